The name resolver tries three protocols in turn: NetBIOS first, then mDNS, then a confirmed reverse DNS lookup. It keeps only the resulting name, so nobody can tell which protocol produced it. A name the device announced itself looks the same as one taken from a DNS server's records. The running totals also merge all successes into a single count. The map should be able to ask which protocol supplied a device's known name, and the resolver should count successes per protocol. Then a network where NetBIOS or mDNS never answers is easy to spot. Existing callers and results must stay unchanged.

Today the static resolution entry point runs the three steps in sequence and returns a string. It returns the first non-null result of `Propre` on the NetBIOS reply. If that is null, it tries the mDNS reply, and as a last resort the value of `DnsConfirmeAsync`. The loop that drains the queue stores this string in an `Entree(Nom, Expire)`. It then increments either `_nommes` or `_muets`. The protocol is known inside the resolution method, at each early `return nom;`, but it is dropped there.

The three sources do not carry the same weight. A NetBIOS or mDNS name comes from the device itself, answering a packet sent straight to it. A DNS name comes from a server's reverse zone. It is confirmed by forward re-resolution, but it can still lag behind the device: an old PTR record, or a name a DHCP server assigned. A map that shows names should be able to mark that difference.

For diagnosis, the `Nommes` counter cannot tell whether UDP 137 and 5353 are getting through at all. Per-protocol counts would show it.

I want the protocol to travel with the name from the point where it is decided to the cache entry. I introduce a public enumeration with four values. `Aucune` covers a silent device or one not yet resolved. `NetBios`, `Mdns` and `Dns` name the protocol that answered. The cache record gains a third field holding this value. The invariant is simple: the value is `Aucune` exactly when `Nom` is null.

The resolution logic moves into a new public method that returns a named tuple of the name and its origin. Each early return now says which step succeeded. The DNS step returns the name with `Dns` if `DnsConfirmeAsync` gave one, and `Aucune` otherwise. I write that as `(nom, nom != null ? … : …)` so the tuple's type is fixed by the method's signature, not by a conditional between two tuples.

The existing `NommerAsync(IPAddress)` stays public with the same signature. It delegates and projects `.Nom`, so its callers get exactly the same string or null. Any exception it let escape still escapes, since the body is the same code.

I considered two alternatives. One is to change the return type of `NommerAsync` directly, but that would break callers of a public member. The other is to infer the origin after the fact from the name's shape, for instance a dot or a `.local` suffix. `Propre` already strips `.local`, and `DnsConfirmeAsync` keeps only the first label. So all three protocols produce names of the same form, and nothing about the string reveals where it came from. The information has to be captured at the moment of the decision.

Next to `NomConnu`, I add a public reader that returns the origin stored in the cache for an IP/MAC pair. When there is no entry, it returns `Aucune`. It uses the same `Cle` and the same `TryGetValue` as `NomConnu`. It does not check expiry either, so both readers stay consistent: an expired entry still reports its name and origin until it is replaced or removed.

In `BoucleAsync`, the local `source` starts at `Aucune` and is assigned together with `nom` through tuple deconstruction. If the resolution throws, the assignment never happens and both keep their initial values. The existing comment, that any failure counts as silence, therefore stays true for the origin as well.

The entry is written with `source`. `Nommes` and `Muets` are incremented exactly as before. Then a `switch` increments one of three new counters, read with `Volatile.Read` like the others. `Aucune` increments none of them, so the three new counters always sum to `Nommes`.

Two examples. First, a Windows PC at 192.168.1.20 that answers NBSTAT with a workstation entry `PC12`. Today the cache holds ("PC12", expiry), and `Nommes` goes to 1. After the change, the cache holds ("PC12", expiry, NetBios). `Nommes` is 1, the NetBIOS counter is 1, and the origin reader returns `NetBios`.

Second, a device silent on 137 and 5353 whose reverse DNS gives `pc12.corp.lan`, which re-resolves to the same address. Today the cache holds ("pc12", expiry), which cannot be told apart from the first case. After the change it holds ("pc12", expiry, Dns), and the DNS counter moves instead.

A device silent on all three protocols gets (null, expiry, Aucune). `Muets` goes up and none of the new counters do.

Nothing changes in the wire protocols, the validity periods, the queue or the cache's size limits. The cache lives only in memory, so adding a field to `Entree` affects no stored format.

A test should check that a successful NetBIOS resolution records `NetBios` and leaves the DNS counter untouched. It should check that a silent device records `Aucune` with a null name. It should check that `NommerAsync` still returns the same name as the new method's `Nom` component. Finally, it should check that the sum of the three counters equals `Nommes` after a mix of devices.

@@ -45,7 +45,20 @@
     /// Nom is null for a device that stayed silent; the entry is still kept so that device is not
     /// queried again until Expire passes.
     /// </summary>
-    private readonly record struct Entree(string? Nom, long Expire);
+    private readonly record struct Entree(string? Nom, long Expire, OrigineNom Source);
+
+    /// <summary>Protocole qui a fourni le nom d'un appareil.</summary>
+    public enum OrigineNom
+    {
+        /// <summary>Aucun nom : appareil muet, ou pas encore résolu.</summary>
+        Aucune,
+        /// <summary>Réponse Node Status de l'appareil (UDP 137).</summary>
+        NetBios,
+        /// <summary>Réponse PTR de l'appareil (UDP 5353).</summary>
+        Mdns,
+        /// <summary>DNS inverse confirmé par re-résolution : le nom vient d'un serveur.</summary>
+        Dns
+    }
 
     private readonly ConcurrentDictionary<string, Entree> _cache = new();
     private readonly ConcurrentDictionary<string, byte> _enAttente = new();
@@ -57,9 +70,16 @@
     private int _boucleActive;
     private int _nommes;
     private int _muets;
+    private int _parNetBios;
+    private int _parMdns;
+    private int _parDns;
 
     public int Nommes => Volatile.Read(ref _nommes);
     public int Muets => Volatile.Read(ref _muets);
+    // Répartition de Nommes par protocole : les trois totaux s'additionnent à Nommes.
+    public int NommesParNetBios => Volatile.Read(ref _parNetBios);
+    public int NommesParMdns => Volatile.Read(ref _parMdns);
+    public int NommesParDns => Volatile.Read(ref _parDns);
     public int EnAttente => _enAttente.Count;
 
     // Deux interfaces (Ethernet + Wi-Fi) exposent la même machine sous deux MAC : on
@@ -68,6 +88,9 @@
 
     /// <summary>Nom déjà résolu pour cet appareil, ou null.</summary>
     public string? NomConnu(string ip, string mac) => _cache.TryGetValue(Cle(ip, mac), out var e) ? e.Nom : null;
+
+    /// <summary>Protocole qui a fourni le nom connu de cet appareil, ou Aucune.</summary>
+    public OrigineNom OrigineConnue(string ip, string mac) => _cache.TryGetValue(Cle(ip, mac), out var e) ? e.Source : OrigineNom.Aucune;
 
     /// <summary>
     /// Met l'appareil en file de résolution s'il ne l'est pas déjà. N'attend pas :
@@ -114,14 +137,21 @@
             while (_file.TryDequeue(out var item))
             {
                 string? nom = null;
+                var source = OrigineNom.Aucune;
                 // Any failure counts as silence: the device is cached with the six-hour validity
                 // and is still removed from the pending set below.
-                try { nom = await NommerAsync(IPAddress.Parse(item.Ip)).ConfigureAwait(false); } catch { /* sans objet */ }
+                try { (nom, source) = await NommerAvecOrigineAsync(IPAddress.Parse(item.Ip)).ConfigureAwait(false); } catch { /* sans objet */ }
                 // The expiry is based on TickCount64, which is monotonic, so a change to the wall
                 // clock neither extends nor shortens the cache entries.
-                _cache[item.Cle] = new Entree(nom, Environment.TickCount64 + (nom != null ? ValiditeNomMs : ValiditeMuetMs));
+                _cache[item.Cle] = new Entree(nom, Environment.TickCount64 + (nom != null ? ValiditeNomMs : ValiditeMuetMs), source);
                 _enAttente.TryRemove(item.Cle, out _);
                 if (nom != null) Interlocked.Increment(ref _nommes); else Interlocked.Increment(ref _muets);
+                switch (source)
+                {
+                    case OrigineNom.NetBios: Interlocked.Increment(ref _parNetBios); break;
+                    case OrigineNom.Mdns: Interlocked.Increment(ref _parMdns); break;
+                    case OrigineNom.Dns: Interlocked.Increment(ref _parDns); break;
+                }
                 // The pause spaces out the packets: 1024 queued devices take at least about seven
                 // minutes to go through.
                 await Task.Delay(PauseEntreAppareilsMs).ConfigureAwait(false);
@@ -163,18 +193,26 @@
 
     /// <summary>NetBIOS d'abord, mDNS ensuite, DNS en dernier recours confirmé.</summary>
     public static async Task<string?> NommerAsync(IPAddress ip)
+        => (await NommerAvecOrigineAsync(ip).ConfigureAwait(false)).Nom;
+
+    /// <summary>
+    /// Même ordre que NommerAsync, en indiquant aussi le protocole qui a répondu ; Source vaut
+    /// Aucune exactement quand Nom est null.
+    /// </summary>
+    public static async Task<(string? Nom, OrigineNom Source)> NommerAvecOrigineAsync(IPAddress ip)
     {
         byte[] req = RequeteNetBios(out ushort id);
         // The response id must match the request id, so a late reply to an earlier query is not
         // taken as this device's name.
         var nom = Propre(LireNetBios(await EchangerAsync(ip, 137, req, DelaiNetBiosMs).ConfigureAwait(false), id));
-        if (nom != null) return nom;
+        if (nom != null) return (nom, OrigineNom.NetBios);
 
         req = RequeteMdns(ip, out id);
         nom = Propre(LireMdns(await EchangerAsync(ip, 5353, req, DelaiMdnsMs).ConfigureAwait(false), id));
-        if (nom != null) return nom;
-
-        return await DnsConfirmeAsync(ip).ConfigureAwait(false);
+        if (nom != null) return (nom, OrigineNom.Mdns);
+
+        nom = await DnsConfirmeAsync(ip).ConfigureAwait(false);
+        return (nom, nom != null ? OrigineNom.Dns : OrigineNom.Aucune);
     }
 
     // `IPHostEntry.HostName` peut contenir n'importe quoi — le nom d'échec des moteurs
